The user create and edit forms carry group ids and storage server group ids as comma-separated text. One bad entry, such as "a", an oversized number or the blank in "3,,7", makes the assignment throw, so the person filling in the form never learns which entry is wrong. Blank entries should simply be ignored. Any other entry that is not an id should fail validation of the form with a readable message naming the list and the offending entries, not an exception. A list containing such entries must not be applied, not even partly. Text that is accepted today must keep giving the same ids.

The two comma-separated properties are how the user forms carry id lists through a round trip. Each setter ignores a null or empty value, splits anything else on commas and passes every piece to long.Parse. That works as long as the text is perfect. As soon as one piece is not a number, the setter throws and the list keeps what it held before.

The cause is that the setter has only one way to report a bad entry, and that is an exception. A property setter on a form model runs while the form is being bound, before any validation. At that point the exception can only say that parsing failed. It does not name the piece, and with several bad pieces it stops at the first. The binder probably turns it into some generic error for the field, but nothing in the model itself can phrase a helpful one.

The present comments describe this as FormatException for any bad piece, which is not quite the whole story. A piece such as "99999999999999999999" is made of digits but does not fit a long, so long.Parse throws OverflowException for it. To the user the two cases are the same mistake, an entry that is not an id, and they should be reported the same way.

The natural home for the report is the nested validator, which already holds the email and role rules. CreateUserViewModel and EditUserViewModel both derive from this base class, so a rule placed here can cover both forms. The setters then have to stop throwing and remember what they could not read, and the validator has to look at that memory.

So each list gets a companion, InvalidGroupIds and InvalidStorageServerGroupIds, holding the rejected pieces as text. I make them internal with a private setter. The MVC binder works on public properties, so a public list would become another field that a request can fill in, which makes no sense for a record of parse failures. Internal is still reachable from the validator through its type parameter.

I consider having the validator re-parse the text itself, which would need no extra state. It does not work with these properties, because the getter joins the parsed ids and does not return what was submitted. By the time validation runs, the bad piece is gone from the model. Making the getter return raw text would fix that but would also change what any reader of the property gets, so I prefer to record the failures where they happen.

Both setters do the same work, so the parsing goes into one private method, ParseIds. It clears the earlier failures, walks the pieces, skips blank ones, and sorts the rest with long.TryParse into ids and rejected entries. TryParse without further arguments follows the same number style and culture as the long.Parse call in use now, so "3, 7" with a space and "-4" keep being accepted exactly as today. I also leave duplicates alone: "3,3" still gives [3, 3], since whether that is wrong is a separate question.

Blank pieces deserve leniency because they carry no information that could be lost. Take "3,,7". Under the present lines the split gives "3", "" and "7", and parsing the empty string throws FormatException, so GroupIds is not assigned. Under the new lines the middle piece is skipped, nothing is rejected, and GroupIds becomes [3, 7]. A trailing comma, as in "3,7,", gets the same treatment.

Now take "3,a,99999999999999999999" on a freshly constructed model. Today the "a" throws and the oversized number is never reached. With the new lines both go into InvalidGroupIds, GroupIds stays the empty list from the constructor, and validation fails with "'Groups' contains entries that are not valid ids: 'a', '99999999999999999999'." The 3 is deliberately not applied. Keeping a partial list would be dangerous, because code that skipped validation could save a user with fewer groups than were submitted.

Text with no ids at all needs a decision. A null or empty value leaves the list unchanged today, and I keep that. A value such as "," or a lone space throws at present; it now counts as empty and also leaves the list unchanged. The failure record is still cleared in each of these cases, so assigning a good or empty value after a bad one does not leave a stale complaint behind.

For the message I attach the rule to the comma-separated property, so that the error lands under the name of the field the form submits. The display names are given explicitly as "Groups" and "Storage Server Groups", since a label derived from GroupIdsAsCommaSeparatedString would be unreadable. The rejected entries reach the text through the message formatter of the validation context, which keeps the wording in a single template shared by both lists. That is also why the rule is built by one small method taking the property, the failure list and the name.

The submitted text can be any length, so the message should not grow with it entry by entry. DescribeInvalidIds quotes the first five rejected entries and sums up the rest as a count: seven bad entries end in "and 2 more". Quoting each one also makes odd content easier to spot, for instance an entry with a space in the middle.

One consequence has to be checked in the rest of the program. Code that assigns these properties and never validates used to be stopped by the exception; now it carries on with the list unchanged and the failures recorded. The forms probably go through validators derived from BaseUserViewModelValidator, in which case the new rules run from the base constructor. It is also worth confirming that both views show errors for the two id fields, because those fields may well be hidden inputs, and a message nobody can see would not help much.

Tests should pin the setters and the validator separately. For the setters: "3,7" gives [3, 7], "3,,7" gives the same, "3,a" leaves a previously set list intact, and a later "5" replaces it and makes validation pass again. For the validator: a bad entry in either list produces an error on the matching property that contains the entry, the oversized number is reported and not thrown, and a model with clean lists passes both new rules. One case with more than five bad entries fixes the shortened wording.

@@ -2,15 +2,17 @@
  * Holds the fields shared by the user create and edit forms: membership fields, API key counters
  * and storage server group choices. The constructor gives text fields and id lists empty values,
  * so the comma-separated properties and views start without nulls. The two comma-separated
- * properties turn the id lists into one string and back for form round trips.
+ * properties turn the id lists into one string and back for form round trips, and entries that
+ * are not ids are remembered for the validator instead of being thrown.
  * PopulatePropertiesFromStorageServer fills the group drop-down from the backup server, and the
- * nested validator checks email and role.
+ * nested validator checks email, role and the entries of both id lists.
  */
 namespace ManagementServer.Web.Models.Users{
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using System.Linq;
+	using System.Linq.Expressions;
 	using System.Web.Mvc;
 	using Attributes;
 	using BackupServerClient;
@@ -33,6 +35,8 @@
 			GroupIds = new List<long>();
 			StorageServerGroups = new SelectList(new object[0]);
 			StorageServerGroupIds = new List<long>();
+			InvalidGroupIds = new List<string>();
+			InvalidStorageServerGroupIds = new List<string>();
 		}
 
 		public long UserId { get; set; }
@@ -74,6 +78,12 @@
 		public List<long> GroupIds { get; set; }
 
 		/// <summary>
+		/// The entries of the last assigned group id text that are not ids. Internal, so that the
+		/// model binder does not treat it as a form field.
+		/// </summary>
+		internal List<string> InvalidGroupIds { get; private set; }
+
+		/// <summary>
 		/// The getter joins the ids, so [3, 7] becomes "3,7", and a null list gives "".
 		/// </summary>
 		public string GroupIdsAsCommaSeparatedString{
@@ -84,14 +94,14 @@
 
 				return string.Join(",", GroupIds);
 			}
-			// A null or empty value leaves GroupIds unchanged. Otherwise each comma-separated
-			// piece goes through long.Parse, so "3,7" gives [3, 7], while "3,,7" or "a" throws
-			// FormatException.
+			// A value without any entries leaves GroupIds unchanged. Blank entries are skipped,
+			// so "3,7" and "3,,7" both give [3, 7]. With "3,a" the "a" goes to InvalidGroupIds
+			// and GroupIds stays as it was, so a partly readable list is never applied.
 			set{
-				if (!string.IsNullOrEmpty(value)){
-					GroupIds = value.Split(new[]{
-						','
-					}).Select(x => long.Parse(x)).ToList();
+				var ids = ParseIds(value, InvalidGroupIds);
+
+				if (InvalidGroupIds.Count == 0 && ids.Count > 0){
+					GroupIds = ids;
 				}
 			}
 		}
@@ -99,8 +109,14 @@
 		public List<long> StorageServerGroupIds { get; set; }
 
 		/// <summary>
+		/// The entries of the last assigned storage server group id text that are not ids.
+		/// </summary>
+		internal List<string> InvalidStorageServerGroupIds { get; private set; }
+
+		/// <summary>
 		/// This follows the same join and parse rules as GroupIds. A null list reads as "", an
-		/// empty value leaves the list as it was, and any non-numeric piece throws FormatException.
+		/// empty value leaves the list as it was, and so does a value with entries that are not
+		/// ids, which go to InvalidStorageServerGroupIds.
 		/// </summary>
 		public string StorageServerGroupIdsAsCommaSeparatedString{
 			get{
@@ -111,10 +127,10 @@
 				return string.Join(",", StorageServerGroupIds);
 			}
 			set{
-				if (!string.IsNullOrEmpty(value)){
-					StorageServerGroupIds = value.Split(new[]{
-						','
-					}).Select(x => long.Parse(x)).ToList();
+				var ids = ParseIds(value, InvalidStorageServerGroupIds);
+
+				if (InvalidStorageServerGroupIds.Count == 0 && ids.Count > 0){
+					StorageServerGroupIds = ids;
 				}
 			}
 		}
@@ -142,6 +158,43 @@
 			StorageServerGroups = new SelectList(groups, "Name", "Name");
 		}
 
+		/// <summary>
+		/// Reads the ids from comma-separated text and skips blank entries. The previous content of
+		/// invalidIds is replaced by the entries that are not numbers or do not fit a long.
+		/// </summary>
+		private static List<long> ParseIds(string value, List<string> invalidIds){
+			var ids = new List<long>();
+			invalidIds.Clear();
+
+			foreach (var entry in (value ?? string.Empty).Split(',')){
+				if (string.IsNullOrWhiteSpace(entry)){
+					continue;
+				}
+
+				long id;
+				if (long.TryParse(entry, out id)){
+					ids.Add(id);
+				}
+				else{
+					invalidIds.Add(entry.Trim());
+				}
+			}
+
+			return ids;
+		}
+
+		private const int MaxInvalidIdsShown = 5;
+
+		/// <summary>
+		/// Quotes the first few entries and only counts the rest, which keeps the message short.
+		/// </summary>
+		private static string DescribeInvalidIds(List<string> invalidIds){
+			var shown = string.Join(", ", invalidIds.Take(MaxInvalidIdsShown).Select(x => "'" + x + "'"));
+			var remaining = invalidIds.Count - MaxInvalidIdsShown;
+
+			return remaining > 0 ? shown + " and " + remaining + " more" : shown;
+		}
+
 		public class BaseUserViewModelValidator<T> : AbstractValidator<T> where T : BaseUserViewModel{
 			private readonly StorageServerRepository storageServerRepository;
 
@@ -152,6 +205,19 @@
 				// NotEmpty on a long fails on 0, so a RoleId left at its default counts as no role
 				// selected.
 				RuleFor(x => x.RoleId).NotEmpty();
+				RuleForIdList(x => x.GroupIdsAsCommaSeparatedString, x => x.InvalidGroupIds, "Groups");
+				RuleForIdList(x => x.StorageServerGroupIdsAsCommaSeparatedString, x => x.InvalidStorageServerGroupIds, "Storage Server Groups");
+			}
+
+			// The rule sits on the text property, so the error appears under the submitted field,
+			// but it judges the entries that the setter could not read.
+			private void RuleForIdList(Expression<Func<T, string>> idList, Func<T, List<string>> getInvalidIds, string displayName){
+				RuleFor(idList).Must((model, text, context) => {
+					var invalidIds = getInvalidIds(model);
+					context.MessageFormatter.AppendArgument("InvalidIds", DescribeInvalidIds(invalidIds));
+
+					return invalidIds.Count == 0;
+				}).WithName(displayName).WithMessage("'{PropertyName}' contains entries that are not valid ids: {InvalidIds}.");
 			}
 		}
 	}
